Items in a layer collection each carry a LayerIndex, but the collection can only be searched for an item object the caller already holds. Anyone who wants the entry for a given draw layer has to write their own loop, and can easily mistake an item whose layer was never set for one on layer 0. Let callers ask the collection for the position of the first item on a layer, with -1 when there is none.

The only search here is IndexOf, which takes a LayerCollectionItem and hands it to List.IndexOf. That answers where a known object sits, not which entry belongs to draw layer 7. The layer number is the one thing callers set on these items: code elsewhere in the program adds two items and gives them LayerIndex 3 and 7. With the present lines, finding the second one again by its layer means walking the collection and comparing LayerIndex by hand.

A loop that compares LayerIndex has a trap, and it comes from how the value is stored. The setter writes to __VCL_TMP_Storage__ while that object exists or there is no handle, and calls the native SetLayerIndex otherwise. Storage can therefore exist with nothing assigned in it, and reading LayerIndex then probably gives 0, the same as a real layer 0. Only the item can tell these apart, because the storage field is private to it. So I put the question on the item as an internal IsOnLayer: with storage present it requires LayerIndex.IsAssigned(), with neither storage nor handle it answers false, and only then does it compare LayerIndex. Keeping it internal also avoids a new public method on a type that is used at design time.

The collection gets a public IndexOfLayer beside IndexOf. I return a position rather than the item because that matches the neighbouring search, and a position can go straight to the indexer or to Remove. An overload of IndexOf taking an int would be shorter to name, but an int in this class already means a position, a count or a handle, so the separate name is clearer. The loop takes List.Count as its bound and fetches each entry through GetItem. The summary on the class says the remaining members forward to the base, which does not fit a method with its own loop, so that sentence needs an exception for the index lookups.

Take the items with layers 3 and 7. IndexOf can give 1 for the second only if the caller still has that object; IndexOfLayer( 7 ) gives 1 from the number alone, IndexOfLayer( 3 ) gives 0 and IndexOfLayer( 5 ) gives -1. Now add a third item in storage mode and leave its layer alone. A handwritten search for 0 would probably stop at position 2, whereas IndexOfLayer( 0 ) gives -1 until someone explicitly assigns 0 to that item, after which it gives 2.

If several items share a layer, the lowest position wins. Once an item has a native handle and no storage, there is no notion of unassigned, so whatever layer the native side reports is what gets compared. Tests should pin down the hit, the miss, the first of two duplicates, and above all the storage-mode item before and after 0 is assigned.

@@ -127,6 +127,21 @@
 		
 	}
 	
+	/// <summary>
+	/// True when the item has a LayerIndex and it equals the given one. An unassigned LayerIndex
+	/// matches nothing, so such an item is not mistaken for one on layer 0.
+	/// </summary>
+	internal bool IsOnLayer( int layerIndex )
+	{
+		if(__VCL_TMP_Storage__ != null) {
+			if(!__VCL_TMP_Storage__.LayerIndex.IsAssigned())
+				return false;
+		}
+		else if(Get_Own_Handle() == 0)
+			return false;
+		return LayerIndex == layerIndex;
+	}
+	
 	[System.ComponentModel.DesignerSerializationVisibilityAttribute( System.ComponentModel.DesignerSerializationVisibility.Visible )]
 	[System.ComponentModel.Browsable(false)]
 	public override Vcl.VclBinaryData InternalData
@@ -334,7 +349,7 @@
 
 /// <summary>
 /// The base collection builds its items through these CreateInstance overloads, and the remaining
-/// members forward to the base with LayerCollectionItem types.
+/// members, apart from the index lookups, forward to the base with LayerCollectionItem types.
 /// </summary>
 [System.ComponentModel.Editor(typeof(Ixvotix.SignalLab.LayerCollectionCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
 public class LayerCollection : Vcl.VclCollectionProperty<LayerCollectionItem>
@@ -412,6 +427,20 @@
 	public int IndexOf( LayerCollectionItem value )
 	{
 		return List.IndexOf( value );
+	}
+	
+	/// <summary>
+	/// Returns the position of the first item on the given draw layer, or -1 when there is none.
+	/// Items in storage mode whose LayerIndex was never set match no layer, not even layer 0.
+	/// </summary>
+	public int IndexOfLayer( int layerIndex )
+	{
+		for(int i = 0; i < List.Count; i++) {
+			LayerCollectionItem item = GetItem( i );
+			if(item != null && item.IsOnLayer( layerIndex ))
+				return i;
+		}
+		return -1;
 	}
 	
 	#region Base class sharing VCL storage overrides ( Vcl.VclCollectionProperty )
